Code that needs the map entrance control can only read it from the module, and gets null if it asks before the control has registered. Callers then have to poll or depend on start-up order, and a wrong guess ends in a null reference. Let other code ask for the control early and be handed it once, as soon as one is registered, or immediately if one is already held. Requests should be served in order, be withdrawable by an owner that goes away first, and not outlive the module's cleanup. Existing registration and direct access must keep working as they do.

The module holds at most one MapEntranceControl in _control and exposes it through Control, a plain getter. Registration assigns the field and calls BindValue; unregistration unbinds the type and puts the field back to null. After unregistration, and before the first registration, Control is null and nothing tells anyone when that changes. The module is the only place that knows the exact moment, yet it keeps that knowledge to itself.

That matters because of how the getter gets used. The guide flow, the contest star bar and the NPC bubble all call a lookup directly on Control, while MapEntranceBase compares it with null first. So either the order of start-up happens to be right, or a caller meets null and has to bring its own workaround. I want the module to offer the wait itself.

The shape I settle on is a list of pending callbacks. A request appends its callback and then tries to deliver; registration tries to deliver after binding. Delivery is one private loop that runs while a control is held and the list is not empty. If no control is held, the request simply stays in the list. If one is held, the callback runs before the request returns. Both situations go through the same loop, so there is no separate immediate path that could behave differently from the deferred one.

The obvious alternative is another signal next to the ones the module already binds, dispatched on registration. It doesn't fit well: a listener that subscribes after the control has registered would hear nothing, so each caller would have to check Control and also subscribe, which is the same two-branch code I am trying to remove. A plain C# event has the same hole. Making Control itself create or search for an instance would be worse, since the control registers itself and the module should not decide when it exists.

Take a caller that asks early. Today it reads Control, gets null, and a call such as Control.GetEntrance(3) throws a NullReferenceException. With the new behaviour, suppose callbacks A and B are requested while nothing is held: the list has two entries and neither has run. When control c1 registers, A receives c1, then B receives c1, and the list is empty. If c2 later replaces c1, neither A nor B runs again, because each request is for one delivery. A third request C made while c2 is held runs straight away with c2.

Re-entrancy needs care, because a callback may itself touch the module. Each callback is removed from the list before it is called, and the loop looks at _control afresh on every pass. If A unregisters c1 while it runs, the loop stops with B still pending, and B gets whichever control registers next instead of a stale one. If A registers c2, the nested delivery hands c2 to B and the outer loop finds nothing left. If A makes a further request while B is pending, B is served before it, so the order of requests holds there too. A callback that unconditionally requests itself again while a control is held would recurse without end, but that is a plain misuse.

A callback that throws lets its exception travel out of whichever call triggered the delivery, which may be the registration. I don't swallow it, since hiding a failing callback would be harder to diagnose. By then the control is already assigned and bound, so registration has done its own work. The failing callback has left the list and is not retried; those behind it stay pending and are served by the next request or registration.

Waiting brings a lifetime problem that a plain getter doesn't have: the list keeps its callbacks, and through them their owners, alive. An owner destroyed before any control registers must be able to withdraw, so there is a cancel operation that removes every pending request for a given callback. Delegate equality means a method group passed again matches the earlier one, whereas a lambda has to be kept in a field to be cancelled. Cleanup also empties the list, in CleanDatas before the audio table is unbound, so a request from one life of the module does not fire in the next.

For existing callers nothing moves. Control keeps its type and its getter, and registration with nobody waiting enters the loop condition once and leaves. A null callback is ignored, in line with how a null control is treated on registration. Delivery comes after BindValue on purpose, so that a callback sees both Control and the binding pointing at the new instance. One thing still has to be checked: whether the control has filled its entrances by the time it registers, because a callback that looks one up straight away relies on that.

Tests should pin the order of A and B, the single delivery across a replacement, the immediate call when a control is held, and silence after cancelling or after cleanup. I would add the case where the first callback unregisters the control and the second then receives the next one, since a loop over a snapshot with a captured control would get exactly that wrong.

@@ -1,9 +1,13 @@
 /*
  * Sets up the map-entrance scope: nine entrance signals and the NPC audio table are bound when the
  * module initialises and unbound on cleanup. The one MapEntranceControl held here registers itself
- * so other code can reach it through Control or by injection. Bindings are added after the base
- * class sets up and removed before it cleans up.
+ * so other code can reach it through Control or by injection. Code that runs before the control
+ * exists can leave a callback, which runs once when a control registers; callbacks still waiting
+ * are dropped on cleanup. Bindings are added after the base class sets up and removed before it
+ * cleans up.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ZenmeNia;
 using strange.extensions.signal.impl;
@@ -50,16 +54,50 @@
 
         protected override void CleanDatas()
         {
+            // Whoever still waits belongs to the scope that ends here; a later control is not theirs.
+            _controlWaiters.Clear();
+
             Unbind<MapEntranceNPCAudioConfigData>();
 
             base.CleanDatas();
         }
 
         private MapEntranceControl _control;
+        /// <summary>Null until a control registers, and again once it unregisters.</summary>
         public MapEntranceControl Control { get { return _control; } }
+
+        // Callbacks that have not been given a control yet, oldest first.
+        private readonly List<Action<MapEntranceControl>> _controlWaiters = new List<Action<MapEntranceControl>>();
+
+        /// <summary>
+        /// Runs the callback once with the control: at once if one is held, otherwise as soon as one
+        /// registers. Callbacks run in the order they were asked for. One that has run is not told
+        /// about later controls. A null callback is ignored.
+        /// </summary>
+        public void WhenControlReady(Action<MapEntranceControl> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            _controlWaiters.Add(callback);
+            DeliverControl();
+        }
+
+        /// <summary>
+        /// Withdraws every request for this callback that has not run yet. Owners that can go away
+        /// before a control registers should call this from their own cleanup.
+        /// </summary>
+        public void CancelControlWait(Action<MapEntranceControl> callback)
+        {
+            _controlWaiters.RemoveAll(waiting => waiting == callback);
+        }
+
         /// <summary>
         /// Replaces any earlier control: the old one is unbound first, so only the newest instance
-        /// stays bound as a value. A null argument is ignored.
+        /// stays bound as a value. A null argument is ignored. Waiting callbacks run last, when
+        /// Control and the binding already point at the new instance.
         /// </summary>
         public void RegisterControl(MapEntranceControl control)
         {
@@ -75,6 +113,8 @@
 
             _control = control;
             BindValue(_control);
+
+            DeliverControl();
         }
 
         /// <summary>
@@ -92,5 +132,17 @@
             Unbind<MapEntranceControl>();
             _control = null;
         }
+
+        // Each callback leaves the list before it runs and the control is read afresh every time, so
+        // a callback may itself register, unregister or ask again without upsetting the others.
+        private void DeliverControl()
+        {
+            while (_control != null && _controlWaiters.Count > 0)
+            {
+                Action<MapEntranceControl> callback = _controlWaiters[0];
+                _controlWaiters.RemoveAt(0);
+                callback(_control);
+            }
+        }
     }
 }
